The screener message constructor works out every wire code inline. The gradient and sweep codes are inner switches, and the reflex section is a long run of branches that fills six separate fields and starts with a return in the middle of the constructor. The rule for the reflex type is tangled with the rule for when the second frequency becomes a dash, so neither can be read or changed safely. Please restructure this so that each code has one clear place and the reflex characters are worked out as a unit. The message text must stay exactly the same, character for character, for every session.

The constructor does two different jobs in one body. It gathers values from the tympanometry data, and it translates those values into single wire characters. The translation is what makes it hard to follow: a switch that assigns gradientStatus, a fifteen-line switch for the sweep factor, and then the reflex section, where reflexType, reflexFrequency1, reflexFrequency2, autoStart, reflexData1 and reflexData2 are assigned from several nested branches.

The reflex section is the worst of the three. It opens with a check on screenerData.ReflexDataSets.Any() and a bare return. Anything a maintainer later puts at the end of the constructor is silently skipped for sessions without reflex data sets. Nothing but a comment warns about that, or states the consequence for the six fields: they keep the default char.

The second problem is reflexFrequency2. It is assigned when a second reflex exists, set to '-' when it does not, set to '-' again in the default case of the type switch, and set to '-' once more in the branch that yields type '3'. To learn what the message carries, I have to trace all of those against the ear comparison. The actual rule is short: types '1' and '2' keep whatever the second reflex gave, and every other type has a dash.

I therefore treat the six characters as one value. A small private struct, ReflexCodes, holds them in the order in which they are written and turns itself into text. The class keeps a single readonly field of that type, and a method called BuildReflexCodes produces it from the ScreenerData. The early return then becomes an ordinary return of an unfilled value from that method, and the constructor always runs to its end.

I choose a struct over a class because the default of a struct is exactly the state the present code leaves behind when there are no reflex data sets: six default characters. There is no null to think about, and the meaning of "nothing filled in" is carried by the type. The alternative of keeping six fields and having a helper assign them does not work, because readonly fields can only be assigned in the constructor itself, and giving up readonly to move code around would be a poor trade.

The type decision goes into GetReflexType, which takes the two ears and the code of the second result. It returns '3' when the ears differ and the second result is not the DNT code; otherwise it returns '1' for Ipsi, '2' for Contra and '0' for anything else. This is the present condition negated, so equal ears or a DNT code on the second result still lead to the switch on the first ear. The dash rule then stands alone as one condition in BuildReflexCodes.

One detail needs care. The present comparison is between code characters, reflexData2 against GetReflexResult(ReflexResult.DNT), and not between ReflexResult values. Any other result that maps to the same character counts as not tested as well. Passing the enum value into the new method would look tidier, but it could change the type for such a result, so I pass the character and compare it in the same way as today.

Take a first reflex on Ipsi and a second on Contra whose result has a code other than the DNT one. Under the present lines the ears differ, the else branch runs, and the text is '3', the first frequency, '-', '0', and the two result codes. Under the new lines GetReflexType returns '3', the dash condition holds because '3' is neither '1' nor '2', and ToMessageText joins the same six characters in the same order. If the second ear is Ipsi too, the type is '1' both before and after, and the second frequency survives.

The opposite extreme is a session whose reflex data sets exist but are all empty. Both ears stay None, so today the type is '0', the first frequency is never assigned, the second frequency is '-', autoStart is '0', and both results are the DNT code. The new path gives the same thing, including the default character in the first frequency. With no data sets at all, the present code writes six default characters and so does the new code.

Those default characters are odd things to put in a text message, and it is tempting to replace them with dashes or spaces while I am here. I leave them alone. The receiving side may rest on the exact text, and a restructuring is the wrong moment to alter it. Building the text with new string over a char array keeps default characters just as appending them one at a time does, so the length of the record does not move either.

The gradient and sweep codes follow the same idea on a smaller scale. GetGradientStatus returns '0', '1' or '2' for Off, TympWidth and Ratio, and the default char for any other value, because the present switch has no default case and leaves the field unassigned. GetSweepFactor takes the invariant text of the rate and looks at its first character. A rate of 50 gives '1' and a rate of 200 gives '2', as now, and a first character outside the four known ones still gives a space. The formatting with CultureInfo.InvariantCulture stays at the call, next to the data it reads.

I do not move the building of the curve lines out of the constructor. That part is about assembling objects, and it shares several locals with the header, such as the gradient setting and the sweep factor. Pulling it out would need a long parameter list and gain little. The translation tables and the reflex reduction are what bury the flow, and those are what I take out.

Callers should notice nothing. TympStarFacade obtains these messages through ScreenerMessage.CreateMessages(client), and that method keeps its signature. The constructor is already private, and so are the struct and all the new methods. The order of reads from the reflex data is also kept, so a data set that makes the present code throw still throws at the same step.

A test should pin the six reflex characters for these cases: no data sets, only empty data sets, a single reflex, two reflexes on the same ear, two on different ears with a tested second result, and two on different ears where the second is DNT. The last one matters most, because there the type comes from the first ear and the second frequency is kept. One check per gradient setting and per leading sweep digit, plus one unknown digit, covers the rest. The expected strings are best taken from the present behaviour before the restructuring starts.

@@ -21,6 +21,25 @@
 {
     public class ScreenerMessage : TympStarMessageCommon
     {
+        /// <summary>
+        /// The six reflex characters of the record, declared in the order they are written. A
+        /// value that is not filled in holds six default characters.
+        /// </summary>
+        private struct ReflexCodes
+        {
+            public char Type;
+            public char Frequency1;
+            public char Frequency2;
+            public char AutoStart;
+            public char Result1;
+            public char Result2;
+
+            public string ToMessageText()
+            {
+                return new string(new[] { Type, Frequency1, Frequency2, AutoStart, Result1, Result2 });
+            }
+        }
+
         private readonly ProbeToneFrequency probeTone;
         private readonly double startPressure;
         private readonly bool baselineStatus;
@@ -30,12 +49,7 @@
         private readonly int yAxisScale;
         private readonly double? cursorXValue;
         private readonly List<TympDiagnosticLine> lineData;
-        private readonly char reflexType;
-        private readonly char reflexFrequency1;
-        private readonly char reflexFrequency2;
-        private readonly char autoStart;
-        private readonly char reflexData1;
-        private readonly char reflexData2;
+        private readonly ReflexCodes reflexCodes;
 
         private ScreenerMessage(Client client, ScreenerData screenerData)
             : base(client, 8, 1, screenerData.EarSide)
@@ -51,12 +65,7 @@
             // This gradient setting also decides, for each curve below, whether the pressure
             // gradient, the volume gradient or nothing is passed to its line.
             var gradient = client.Session.TestDataSettings.TympanometryDataSettings.Gradient;
-            switch (gradient)
-            {
-                case Gradient.Off: gradientStatus = '0'; break;
-                case Gradient.TympWidth: gradientStatus = '1'; break;
-                case Gradient.Ratio: gradientStatus = '2'; break;
-            }
+            gradientStatus = GetGradientStatus(gradient);
             var firstItem = firstDataGroup.Items.FirstOrDefault();
             var ecv = firstItem == null ? 0 : firstItem.Volume;
             // ECV is multiplied by 1000 and truncated: a volume of 1.25 gives 1250, written in a
@@ -72,26 +81,7 @@
 
             // Any pressure range other than Normal is coded '1'.
             var highlowContext = firstDataGroup.PressureRange == PressureRange.Normal ? '0' : '1';
-            // Only the first character of the invariant sweep rate text is used. A first character
-            // of '5' gives factor '1', '2' gives '2', '1' gives '0' and '0' gives '3', and any
-            // other leaves a space. So a rate written as 50 and one written as 5 map alike.
-            var sweepRate = firstDataGroup.SweepRate.ToString(CultureInfo.InvariantCulture)[0];
-            var sweepFactor = ' ';
-            switch (sweepRate)
-            {
-                case '0':
-                    sweepFactor = '3';
-                    break;
-                case '1':
-                    sweepFactor = '0';
-                    break;
-                case '2':
-                    sweepFactor = '2';
-                    break;
-                case '5':
-                    sweepFactor = '1';
-                    break;
-            }
+            var sweepFactor = GetSweepFactor(firstDataGroup.SweepRate.ToString(CultureInfo.InvariantCulture));
 
             if (firstItem != null && firstDataGroup.Items.Any())
             {
@@ -147,12 +137,22 @@
                 }
             }
 
-			// Without reflex data sets the constructor stops here, and the six reflex characters
-			// keep their default value.
+            reflexCodes = BuildReflexCodes(screenerData);
+        }
+
+        /// <summary>
+        /// Reduces the first entry of each of the first two non-empty reflex data sets to the six
+        /// reflex characters of the record.
+        /// </summary>
+        private ReflexCodes BuildReflexCodes(ScreenerData screenerData)
+        {
+			var codes = new ReflexCodes();
+			// Without reflex data sets nothing is filled in, and the six reflex characters keep
+			// their default value.
 			if (!screenerData.ReflexDataSets.Any())
-				return;
-
-			autoStart = '0';
+				return codes;
+
+			codes.AutoStart = '0';
 			// Both ears start as None, so when no reflex is found the ear comparison below treats
 			// them as equal.
 			var stimulusEar1 = StimulusEar.None;
@@ -161,8 +161,8 @@
 			var reflexDataSets = screenerData.ReflexDataSets.ToList().FindAll(x => x != null && x.Any());
 			// Both results start as the code GetReflexResult gives for DNT and are replaced only
 			// when a matching reflex group is found.
-			reflexData1 = GetReflexResult(ReflexResult.DNT);
-			reflexData2 = GetReflexResult(ReflexResult.DNT);
+			codes.Result1 = GetReflexResult(ReflexResult.DNT);
+			codes.Result2 = GetReflexResult(ReflexResult.DNT);
 			if (reflexDataSets.Count > 0)
 			{
 				var reflex1 = reflexDataSets[0].FirstOrDefault();
@@ -177,50 +177,28 @@
 				if (reflex1 != null)
 				{
 					stimulusEar1 = reflex1.StimulusEar;
-					reflexData1 = GetReflexResult(reflex1.ReflexResult);
-					reflexFrequency1 = GetScreenerActivatorStimulus(reflex1.Stimulus);
+					codes.Result1 = GetReflexResult(reflex1.ReflexResult);
+					codes.Frequency1 = GetScreenerActivatorStimulus(reflex1.Stimulus);
 
 					if (reflex2 != null)
 					{
 						stimulusEar2 = reflex2.StimulusEar;
-						reflexData2 = GetReflexResult(reflex2.ReflexResult);
-						reflexFrequency2 = GetScreenerActivatorStimulus(reflex2.Stimulus);
+						codes.Result2 = GetReflexResult(reflex2.ReflexResult);
+						codes.Frequency2 = GetScreenerActivatorStimulus(reflex2.Stimulus);
 					}
 					else
 					{
-						reflexFrequency2 = '-';
+						codes.Frequency2 = '-';
 					}
 				}
 			}
 			
-			// When the two ears match, or the second result is the DNT code, the type comes from
-			// the first ear: Ipsi gives '1', Contra gives '2', and anything else gives '0' with
-			// the second frequency set to '-'. For example, a first reflex Ipsi and a second
-			// Contra with result Yes have different ears and a tested second result, so they take
-			// the else branch.
-			if (stimulusEar1 == stimulusEar2 || reflexData2 == GetReflexResult(ReflexResult.DNT))
-			{
-				switch (stimulusEar1)
-				{
-					case StimulusEar.Ipsi:
-						reflexType = '1';
-						break;
-					case StimulusEar.Contra:
-						reflexType = '2';
-						break;
-					default:
-						reflexType = '0';
-						reflexFrequency2 = '-';
-						break;
-				}
-			}
-			else
-			{
-				// Differing ears with a tested second result are reported as type '3', with the
-				// second frequency written as '-'.
-				reflexType = '3';
-				reflexFrequency2 = '-';
-			}
+			codes.Type = GetReflexType(stimulusEar1, stimulusEar2, codes.Result2);
+			// Only the Ipsi and Contra types keep a second frequency; all others write '-'.
+			if (codes.Type != '1' && codes.Type != '2')
+				codes.Frequency2 = '-';
+
+			return codes;
         }
 
         /// <summary>
@@ -240,6 +218,68 @@
             }
 
             return '-';
+        }
+
+        /// <summary>
+        /// Maps the two stimulus ears to the reflex type character. Differing ears with a tested
+        /// second result give '3'. When the ears match, or the second result is the DNT code, the
+        /// first ear decides: '1' for Ipsi, '2' for Contra and '0' for anything else.
+        /// </summary>
+        private char GetReflexType(StimulusEar firstEar, StimulusEar secondEar, char secondResult)
+        {
+            if (firstEar != secondEar && secondResult != GetReflexResult(ReflexResult.DNT))
+                return '3';
+
+            switch (firstEar)
+            {
+                case StimulusEar.Ipsi:
+                    return '1';
+                case StimulusEar.Contra:
+                    return '2';
+            }
+
+            return '0';
+        }
+
+        /// <summary>
+        /// Maps the gradient setting to its code character; an unknown setting gives the default
+        /// character.
+        /// </summary>
+        private char GetGradientStatus(Gradient gradient)
+        {
+            switch (gradient)
+            {
+                case Gradient.Off:
+                    return '0';
+                case Gradient.TympWidth:
+                    return '1';
+                case Gradient.Ratio:
+                    return '2';
+            }
+
+            return default(char);
+        }
+
+        /// <summary>
+        /// Maps the invariant sweep rate text to its factor character. Only the first character is
+        /// used, so a rate written as 50 and one written as 5 map alike; an unknown first
+        /// character gives a space.
+        /// </summary>
+        private char GetSweepFactor(string sweepRate)
+        {
+            switch (sweepRate[0])
+            {
+                case '0':
+                    return '3';
+                case '1':
+                    return '0';
+                case '2':
+                    return '2';
+                case '5':
+                    return '1';
+            }
+
+            return ' ';
         }
 
         public static IEnumerable<TympStarMessageCommon> CreateMessages(Client client)
@@ -281,12 +321,7 @@
             if (lineData != null)
                 part = lineData.Aggregate(part, (current, line) => current + line.GetMessagePart());
 
-            part += reflexType;
-            part += reflexFrequency1;
-            part += reflexFrequency2;
-            part += autoStart;
-            part += reflexData1;
-            part += reflexData2;
+            part += reflexCodes.ToMessageText();
 
             return AddTail(part);
         }
